A value that contains the file's separator breaks the delimited files today. On export it is written as is, so the line gains an extra column. On import, that line and any other line where a separator sits inside a value is reported as having the wrong column count and skipped. Names, addresses or notes containing a semicolon therefore never survive an export followed by an import. Values holding the separator should be written so that the importer reads them back as one column, with embedded quotes preserved. Every line that imports today, and every row that contains no separator, must stay exactly as it is.

The import side turns each non-empty line into values with `lines[i].Split(new[] { description.Separator }, StringSplitOptions.None)`. It then compares `values.Length` with `description.Items.Count`, and a mismatch produces the report "Řádek {0} souboru {1} má {2} sloupců místo {3}." before the line is skipped. The export side builds each line with `string.Join(description.Separator, ...)` over the raw values taken from the exporter's dictionary. Neither side knows any kind of escaping. The existing comment even says so: a separator inside a value adds a column. So the processors produce files they cannot read back whenever a value contains the separator.

Take items a, b and c with separator ";" and a row {a: "Novák; Jan", b: "x", c: "\"q"}. Today the exporter writes `Novák; Jan;x;"q`. Splitting that gives four values, so the importer reports that line 1 has 4 columns instead of 3, and the row is lost. The fix has to cover both directions, because this one description drives both the writer and the reader.

I want the usual double-quote convention. A value is enclosed in `"`, and a quote inside it is doubled. The hard constraint is that files already in the field, and any other producer of these files, must read exactly as before. A value that happens to start with a quote, such as `"q` above, is legal today and round-trips today. If the importer treated every leading quote as an opening quote, it would silently change such values. So I cannot simply replace `Split` with a quote-aware parser.

On import, I keep the plain split as the first reading. Only when its column count is wrong do I read the line again with a quote-aware splitter. That second reading is used only if it gives exactly `description.Items.Count` values. Any line with the right plain count is never looked at for quotes, so every line that imports today still imports with identical values. A line that stays wrong under both readings keeps its plain `values`, so the report text and the numbers in it are unchanged for every line that is rejected today and stays rejected. The only behavioural change on import is that some lines that are rejected today, those whose quoted reading matches the description, are now accepted. That is the point of the task.

The export side has to make sure its quoted lines always reach that second reading. A quoted value is quoted because it contains the separator. Quotes cannot supply a separator unless the separator itself contains a quote, which is not a realistic setting. So the plain split of such a line always yields more columns than described, and the fallback always runs. This is why I quote only values that contain the separator, and I don't quote for other reasons on their own. A value with a bare `"` inside but no separator is written raw, exactly as now, and its line still splits to the right count.

There is one subtlety within a row that does get quoted. The quote-aware reading treats a quote at the start of any field as an opening quote. In a quoted row, a raw value like `"q` would then be misread and swallow the following separators. So whenever a row needs quoting, values in that row that start with `"` are quoted as well. Rows in which no value holds the separator are returned untouched. For the example row the exporter now writes `"Novák; Jan";x;"""q"`. The plain split gives `"Novák`, ` Jan"`, `x`, `"""q"`, which is four columns. The quoted reading gives `Novák; Jan`, `x`, `"q`, which is three. The row is imported with its original values. A row {a: "\"q", b: "x", c: "y"} has no separator in any value, so it is still written as `"q;x;y` and read back as before.

The quote-aware splitter works as a small state machine over the line. The separator may be a multi-character string, because `Split` is called with a string array. So I match it with `string.CompareOrdinal(text, pos, separator, 0, separator.Length)` rather than comparing a single char. A quote opens a quoted value only at the start of a field. Inside a quoted value, `""` becomes one quote and a single `"` closes it. After the close I stay lenient and append any characters up to the next separator to the same value, instead of rejecting the line. Quotes in the middle of an unquoted field are taken literally. If the line ends while a quoted value is still open, the splitter returns null, and the caller keeps the plain values and reports the line as today.

Line breaks inside values are a neighbouring problem, but I am deliberately leaving them out. `File.ReadAllLines` already splits the text on them, so supporting them would mean stitching lines back together across the empty-line skip and the line-numbered reports. The progress percentages are computed from `i * 100 / lines.Length`, which also ties the loop to physical lines. It would also change how a line whose last field starts with an unclosed quote is read today. The separator case is the one these processors themselves create, and it can be fixed without touching any line that is accepted now.

An empty or null separator needs care. The quoting helper returns the row unchanged when `string.IsNullOrEmpty(separator)`. The splitter only tries to match a separator when it is non-empty, so it cannot loop on a zero-length match. It then returns the whole line as one field, and that only matters when the plain count was already wrong. Null values in an exporter's dictionary are passed through unchanged, and `string.Join` writes them as empty fields just as it does now.

The closing total still counts non-empty lines via `lines.Count(l => l.Length > 0)`, and the imported count still increments only when `ProcessItem` returns true. Because each record is still exactly one physical line, both stay correct. Progress on export is untouched: `written` still increments once per row, and the `exporter.Count` division guard stays.

Several comments become false and need mending. The header comment describes the import as splitting each line by the separator and the export as writing each row raw. Both class summaries talk about column counts and rows without mentioning quoting. The comment next to the `Split` call says a separator inside a value adds a column, which is now true only of the first reading. The comment about missing items and column order moves with the value selection, because I now build the value array first, so the helper can look at the whole row before anything is written.

The splitter is `internal static` next to `FileEncoding`, which lets a test in the same assembly call it directly. The row helper stays private to the export class.

Tests should pin down several behaviours. A row with a separator inside a value round-trips through export and import with its original values, including a neighbour that starts with a quote. A line whose plain split already matches is imported verbatim even if it contains leading quotes. A line with an unclosed quote and the wrong count produces the same report text and numbers as before. A line like `"ab"cd;x` under the fallback reads as `abcd` and `x`. Multi-character separators such as "||" work in both directions. A row without any separator in its values is written byte for byte as before.

@@ -1,10 +1,12 @@
 /*
  * Moves rows between delimited text files and named importer and exporter objects. Import finds
  * the importer under the description's name, checks that the file exists and that InitData
- * succeeds, then splits each line by the separator into values. It maps those values to the item
- * names in the description and passes them to ProcessItem before calling FinishProcessing. Export
- * finds the exporter, hands it the filter, calls InitData and writes each row from NextItem as one
- * line until NextItem returns null. Both sides report through their ProgressChanged event, and
+ * succeeds, then splits each line by the separator into values; a line that does not split into
+ * the described number of columns is read again with values in double quotes kept whole. It maps
+ * those values to the item names in the description and passes them to ProcessItem before calling
+ * FinishProcessing. Export finds the exporter, hands it the filter, calls InitData and writes each
+ * row from NextItem as one line until NextItem returns null, quoting the values of a row in which
+ * some value holds the separator. Both sides report through their ProgressChanged event, and
  * both use FileEncoding, so one description reads and writes in the same encoding.
  */
 using System;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Reads a delimited text file, one row per line and the described items column by column,
-    /// into the importer of the description's name. A line with another number of columns is
-    /// reported and skipped.
+    /// into the importer of the description's name. A value enclosed in double quotes may hold the
+    /// separator, and a doubled quote inside it stands for one quote. A line with another number of
+    /// columns, counted either way, is reported and skipped.
     /// </summary>
     public class DefaultImportProcessor : IImportProcessor
     {
@@ -68,8 +71,19 @@
                 if (lines[i].Length == 0)
                     continue;
                 // StringSplitOptions.None keeps empty fields, so "a;;c" with separator ";" gives
-                // three values, and a separator inside a value adds a column.
+                // three values. A separator inside a value adds a column here; such a line is
+                // split again below with quoted values kept whole.
                 string[] values = lines[i].Split(new[] { description.Separator }, StringSplitOptions.None);
+                if (values.Length != description.Items.Count)
+                {
+                    // Lines that already have the right column count are never read for quotes,
+                    // so a value that merely starts with a quote is kept as it stands. The quoted
+                    // reading is used only when it gives the described count; otherwise the
+                    // report below keeps the plain count.
+                    List<string> quoted = SplitQuoted(lines[i], description.Separator);
+                    if (quoted != null && quoted.Count == description.Items.Count)
+                        values = quoted.ToArray();
+                }
                 if (values.Length != description.Items.Count)
                 {
                     // Progress is the zero-based line index as a percentage: index 5 of 20 lines
@@ -95,6 +109,65 @@
             ReportStatus(100, string.Format("{0}: načteno {1} z {2} řádků.", description.Text ?? description.Name, imported, lines.Count(l => l.Length > 0)));
         }
 
+        /// <summary>
+        /// Splits a line by the separator, keeping a value that starts with a double quote whole up
+        /// to its closing quote; a doubled quote inside it gives one quote, and characters after
+        /// the closing quote up to the next separator are added to the same value. Quotes later in
+        /// an unquoted value are taken as they stand. Returns null when a quoted value is not
+        /// closed by the end of the line.
+        /// </summary>
+        internal static List<string> SplitQuoted(string text, string separator)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool quoted = false;
+            bool atStart = true;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char ch = text[pos];
+                if (quoted)
+                {
+                    if (ch == '"')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            value.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        quoted = false;
+                    }
+                    else
+                        value.Append(ch);
+                    pos++;
+                }
+                else if (ch == '"' && atStart)
+                {
+                    quoted = true;
+                    atStart = false;
+                    pos++;
+                }
+                else if (!string.IsNullOrEmpty(separator) && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                    atStart = true;
+                    pos += separator.Length;
+                }
+                else
+                {
+                    value.Append(ch);
+                    atStart = false;
+                    pos++;
+                }
+            }
+            if (quoted)
+                return null;
+            values.Add(value.ToString());
+            return values;
+        }
+
         internal static Encoding FileEncoding(FileDescription description)
         {
             // With no encoding named, files are UTF-8 without a byte order mark; otherwise
@@ -105,7 +178,8 @@
 
     /// <summary>
     /// Writes the rows of the exporter of the description's name to a delimited text file, the
-    /// described items column by column.
+    /// described items column by column. A value holding the separator is written in double
+    /// quotes, so that the import reads it back as one column.
     /// </summary>
     public class DefaultExportProcessor : IExportProcessor
     {
@@ -148,14 +222,15 @@
                 Dictionary<string, string> item;
                 while ((item = exporter.NextItem()) != null)
                 {
-                    writer.WriteLine(string.Join(description.Separator, description.Items.Select(i =>
+                    // A described item missing from the row is written as an empty field, and
+                    // keys the description does not list are not written; the column order
+                    // follows description.Items.
+                    string[] values = description.Items.Select(i =>
                     {
                         string value;
-                        // A described item missing from the row is written as an empty field, and
-                        // keys the description does not list are not written; the column order
-                        // follows description.Items.
                         return item.TryGetValue(i.Name, out value) ? value : string.Empty;
-                    }).ToArray()));
+                    }).ToArray();
+                    writer.WriteLine(string.Join(description.Separator, QuoteRow(values, description.Separator)));
                     written++;
                     // 3 rows written of a Count of 12 gives 25; a Count of 0 reports 100 instead
                     // of dividing by zero.
@@ -166,5 +241,20 @@
             exporter.FinishProcessing();
             ReportStatus(100, string.Format("{0}: zapsáno {1} řádků do {2}.", description.Text ?? description.Name, written, description.FileName));
         }
+
+        /// <summary>
+        /// Encloses in double quotes, with each inner quote doubled, every value that holds the
+        /// separator, and in such a row also every value that starts with a quote, so that the
+        /// import reads the row back whole. A row in which no value holds the separator is
+        /// returned unchanged; a value with a quote elsewhere is never quoted.
+        /// </summary>
+        static string[] QuoteRow(string[] values, string separator)
+        {
+            if (string.IsNullOrEmpty(separator) || !values.Any(v => v != null && v.Contains(separator)))
+                return values;
+            return values.Select(v => v != null && (v.Contains(separator) || v.StartsWith("\"", StringComparison.Ordinal))
+                ? "\"" + v.Replace("\"", "\"\"") + "\""
+                : v).ToArray();
+        }
     }
 }
